A cell swap is not finished when the drag ends. The partner cell tweens for 0.1 s, and only when that tween ends does BackDepth swap the cells in Level.level_list along with their index, row and column. During that window any mobile cell can be pressed and dropped again. A second release overwrites CellManager.secondIndex, and when the first tween ends BackDepth swaps the wrong pair. A press during the window can also record a start slot from index data that is not yet updated. The board can end up scrambled or saved wrongly.

Each swap should always complete on the pair it started with, and no new drag or hint swap should begin until it has.

A swap runs in two phases. On release, ReplaceCell finds the drop target by matching CellManager.secondCell against each cell_ID. If the drop falls inside the delta_X/delta_Y box, it raises the partner's depth and writes the partner's list index into the static CellManager.secondIndex. It then plays the sound, disables the partner's UIButton and starts a 0.1-second TweenPosition that moves the partner to startPosition. BackDepth is registered as a one-shot onFinished callback. ReplaceCellPrompt follows the same pattern in hint mode. BackDepth runs later. Its first act is to read CellManager.secondIndex into index, and it swaps level_list entries and the index, row and column fields on that basis.

The flaw is that BackDepth reads a shared static at tween end, not the value that belonged to its own swap. Nothing in OnPress stops another cell from being pressed, dragged and released while the 0.1 s tween runs. Only the partner's button is disabled. If that second release is also a hit, ReplaceCell overwrites CellManager.secondIndex before the first BackDepth fires.

Here is a concrete case. Cell A at index 2 is dropped on B at index 5, so secondIndex becomes 5 and B starts tweening. Before the tween ends, C at index 7 is dropped on D at index 9, so secondIndex becomes 9. When B's tween ends, A's BackDepth runs with index = 9 and tempIndex1 = 2. It swaps level_list[2] with level_list[9], which is A with D. It snaps both to the slots their swapped row and column describe, and then calls Level.Save and the win check on a board that no longer matches the screen. Then C's BackDepth also reads 9, the correct partner for C, but it runs on a list that has already been corrupted.

There is a quieter variant that needs no second hit. ReplaceCell moves the dragged cell into the partner's slot at once, but its CellData.index, row and column stay the old ones until BackDepth runs. A press on that cell inside the window goes through SelectCell. SelectCell computes startPosition from the cell's still-old index, which is a slot the cell no longer sits in. A press on any other cell can also name a drop target whose index is about to change.

I considered two fixes. The first only captures the partner index per swap, so each BackDepth works on its own pair. That fixes the cross-talk between two hits, but it still lets a press read half-swapped index data. The second blocks presses while a swap is in flight. Blocking alone would cover the common case, but BackDepth would still depend on a static that other code may write. I want both. An instance field keeps the partner's list index, and BackDepth reads that field. A static count of pending swaps makes every cell ignore a new press until the count returns to zero. The wait is a tenth of a second, so blocking costs the player nothing visible.

CellManager.secondIndex is still written at the same moment it is today. Other code may read it. The missed-drop branch in ReplaceCell also compares the cell against level_list[CellManager.secondIndex] to undo an overlap with the previous partner, and I don't want to change that behaviour. Both the normal and the hint path go through one small helper. The helper records the partner index, mirrors it into CellManager.secondIndex and marks this instance as having a pending swap. A matching helper clears the mark. Each helper changes the static count only when the instance flag actually changes state. That way one swap can never be counted twice or released twice.

The press guard sits at the top of OnPress, before the hint branch. A hint press during the window is therefore ignored and level.startPrompt stays true, so the hint is not used up. It simply applies to the next press. The guard tests pressed as well, so releases still pass through. With multi-touch, a cell held by one finger while another finger completes a swap can still be let go. That held cell is never locked in mid-drag with mPressed stuck at true.

That release needs its own handling. It arrives while a swap is pending, and letting it start a second swap would bring back the same race. At the start of ReplaceCell, if any swap is pending, I clear CellManager.secondCell. The existing else branch then sends the cell back to startPosition. That start slot was recorded before the other swap began, and it belongs to a cell outside that pair, so it is still correct. Clearing secondCell also matches what the hit path already does, so a stale target does not carry over to the next release.

BackDepth clears the pending state right after both cells are snapped, before the hint bookkeeping, HighlightTube, Save and the win check. At that point level_list and the CellData fields are consistent, which is all the guard protects. An exception further down, or a WinLevel that tears the level down, cannot leave the counter stuck.

The counter is static, so one risk needs covering. If cells are destroyed while a tween is still running, for example on a level reload, BackDepth may never run and every future cell would ignore presses. OnDisable runs before destruction, so it calls the clearing helper too. The helper checks the instance flag, so a later BackDepth on a merely disabled cell cannot push the count below zero. I call it outside the existing "mobile" test. The flag is only ever set on mobile cells, so the test adds nothing. A fixed cell simply has nothing to clear.

Some things stay as they are. The hit box, the tween duration, the depth values, the sound and button handling, the order of the list swap and the hint accounting in BackDepth do not change. The one change to the swap itself is which partner index BackDepth uses, and it now always gets the one its own swap recorded. In the case above, under the new lines C's press is ignored while B tweens. A's BackDepth reads swapIndex = 5 and swaps level_list[2] with level_list[5], as intended. After that the count is zero and C can be dragged normally.

In hint mode the tween partner is level_list[cell_ID], and BackDepth then marks level_list[index] as fixed. With the captured index, that is guaranteed to be the home slot the hint targeted, even if CellManager.secondIndex is written in between.

A test should pin down several things. The first is that two hit releases started within one tween window leave level_list, index, row and column consistent with the on-screen positions. The second is that a press during the window leaves startPosition unchanged and does not consume a hint or clear level.startPrompt. The third is that a release of an already-held cell during the window returns it to its start slot and resets CellManager.secondCell to −1. Finally, disabling a cell mid-tween should bring the pending count back to zero, so the next press is accepted.

@@ -148,6 +148,23 @@
     /// </summary>
     bool prompt = false;
 
+    /// <summary>
+    /// List index of the partner cell, taken when this cell's swap starts. BackDepth uses it
+    /// instead of reading CellManager.secondIndex at tween end, which another release may have
+    /// overwritten in the meantime.
+    /// </summary>
+    int swapIndex = -1;
+    /// <summary>
+    /// True from the start of this cell's swap tween until BackDepth has swapped level_list and
+    /// the index, row and column fields.
+    /// </summary>
+    bool swapPending = false;
+    /// <summary>
+    /// Number of swaps whose BackDepth has not run yet. While it is above 0 no cell accepts a
+    /// new press, so nothing reads half-swapped indices.
+    /// </summary>
+    static int pendingSwaps = 0;
+
     private void Start()
     {
         level = GameObject.Find("LevelWnd").GetComponent<Level>();
@@ -180,7 +197,13 @@
         }
     }
 
-    void OnDisable() {  if (target.gameObject.GetComponent<CellData>().type == "mobile")  {mStarted = false;    }}
+    void OnDisable()
+    {
+        if (target.gameObject.GetComponent<CellData>().type == "mobile") { mStarted = false; }
+        // A cell torn down while its swap tween runs may never reach BackDepth; its pending swap
+        // is released so the other cells do not stay locked.
+        EndSwap();
+    }
 
     /// <summary>
     /// Automatically find the panel responsible for the dragging operation.
@@ -225,6 +248,13 @@
     {
         if (target.gameObject.GetComponent<CellData>().type == "mobile")
         {
+            // While any swap is still tweening, level_list and the cells' index, row and column
+            // are not swapped yet, so a new press would record a wrong start slot or pick a
+            // partner whose index is about to change. New presses wait until BackDepth has run;
+            // a waiting hint stays armed. Releases still pass, so a held cell is let go normally.
+            if (pressed && pendingSwaps > 0)
+                return;
+
             // In hint mode the first press skips dragging. SelectCell records the current slot,
             // and ReplaceCellPrompt moves the cell to the slot given by its cell_ID.
             if (level.startPrompt)
@@ -472,6 +502,11 @@
     {
         bool replaced = false;
 
+        // A release while another swap is still tweening starts no second swap on top of it; the
+        // target is dropped and the cell goes back to its start slot.
+        if (pendingSwaps > 0)
+            CellManager.secondCell = -1;
+
         if (CellManager.secondCell != -1) // если данные для ячейки которая будет поставлена есть
         {
             for (int i = 0, imax = Level.level_list.Count; i < imax; ++i) // перебераем все ячейки на поле
@@ -490,7 +525,7 @@
                             // Depth 15 draws the moving cell above the others until BackDepth
                             // resets it to 0.
                             Level.level_list[i].GetComponent<CellGetChild>().UpdateDepth(15);
-                            CellManager.secondIndex = Level.level_list[i].GetComponent<CellData>().index;
+                            BeginSwap(Level.level_list[i].GetComponent<CellData>().index);
                             Level.level_list[i].GetComponent<UIPlaySound>().Play();
                             Level.level_list[i].GetComponent<UIButton>().isEnabled = false;
                             TweenPosition tween = TweenPosition.Begin(Level.level_list[i], 0.1f, new Vector3(startPosition.x, startPosition.y, 0));
@@ -542,7 +577,7 @@
         endPosition = Level.level_list[index].transform.localPosition;
 
         Level.level_list[index].GetComponent<CellGetChild>().UpdateDepth(15);
-        CellManager.secondIndex = Level.level_list[index].GetComponent<CellData>().index;
+        BeginSwap(Level.level_list[index].GetComponent<CellData>().index);
         Level.level_list[index].GetComponent<UIPlaySound>().Play();
         Level.level_list[index].GetComponent<UIButton>().isEnabled = false;
         TweenPosition tween = TweenPosition.Begin(Level.level_list[index], 0.1f, new Vector3(startPosition.x, startPosition.y, 0));
@@ -553,12 +588,39 @@
     }
 
     /// <summary>
-    /// Runs when the partner's tween ends. Here index is the partner's list position and tempIndex1
-    /// is the dragged cell's.
+    /// Records the partner of the swap that is starting, keeps CellManager.secondIndex in step
+    /// and blocks new presses until BackDepth has finished it.
+    /// </summary>
+    void BeginSwap(int partnerIndex)
+    {
+        swapIndex = partnerIndex;
+        CellManager.secondIndex = partnerIndex;
+        if (!swapPending)
+        {
+            swapPending = true;
+            pendingSwaps++;
+        }
+    }
+
+    /// <summary>
+    /// Releases this cell's pending swap, if any. Safe to call more than once.
+    /// </summary>
+    void EndSwap()
+    {
+        if (swapPending)
+        {
+            swapPending = false;
+            pendingSwaps--;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the partner's tween ends. Here index is the partner's list position, as recorded
+    /// when this swap started, and tempIndex1 is the dragged cell's.
     /// </summary>
     void BackDepth()
     {
-        int index = CellManager.secondIndex;
+        int index = swapIndex;
         GameObject temp;
         int tempindex, row, column;
         int tempIndex1;
@@ -604,6 +666,10 @@
             Level.level_list[index].transform.localPosition = new Vector3(Level.level_list[index].GetComponent<CellData>().column * Level.offset_cell_X,
                                                    Level.level_list[index].GetComponent<CellData>().row * -Level.offset_cell_Y, 0);
         }
+
+        // level_list and both cells' index, row and column are consistent again, so presses are
+        // accepted from here on.
+        EndSwap();
 
         if (prompt)
         {
